A ring shop row that has once been too expensive never looks normal again. If the player later holds enough rings and the row is redrawn, the button works but it and its price stay gray, so it seems unusable. The opposite case is wrong too: a row drawn as affordable still starts an exchange when clicked, even if the ring count has since fallen below the price. A redrawn row should always look the way it behaves. Clicking a row the player can no longer afford should gray it out, without a select sound or an exchange.

The trouble in setItem is that the price check only works in one direction. When item_data_.price is greater than GashaMain's ring_num, it disables the BoxCollider2D on ui_item_ and sets both the tk2dSprite and button_num_ to Color.gray. There is no branch for the opposite result, so nothing there puts the colours back. The collider does not have this problem, because setForcedEnableAll turns colliders on earlier in the same method. Usability is therefore reset on every draw while appearance is not.

This matters because setItem is meant to be called more than once on the same row. A null argument keeps the stored entry precisely so that the row can be redrawn with the same data. Take a price of 30. With 20 rings held, the first draw disables the collider and grays the sprite and the number. If the count then rises to 50 and setItem( null ) runs, the present lines enable the collider, find 30 > 50 false, and leave both colours gray. The player sees a dead button that in fact responds. With the new lines the same redraw gets true from canExchange and assigns the remembered colours, so look and behaviour agree.

The click side has a related gap. onClick logs, plays the select sound, stores item_data on GashaMain and sends Exchange, trusting that the decision made at draw time still holds. With a price of 30 and 40 rings at the time of the draw, the row is live. If the count is 25 when the click arrives and no redraw has happened in between, the present code still sends Exchange. In the new code canExchange returns false for 30 against 25, the button is grayed, and the method returns before the sound, the assignment and the event. Whether later steps reject such an exchange by themselves still has to be checked, but the row should not offer something its own rule already excludes.

Both cases come down to the same question and the same visual state, so I want one place for each. canExchange holds the comparison, and setButtonUsable applies the answer to the collider and the two colours in either direction. The rule itself does not move: a price equal to the ring count is affordable today, since only a strictly greater price disables the button, and price <= ring_num keeps that boundary.

Restoring colours requires knowing what they were. Writing Color.white would be shorter, but the price text or the button sprite may well be tinted in the prefab, and rows that are affordable from the start would then change appearance. Serialized colour fields would need every prefab to be filled in correctly. Reading the colours from the components themselves avoids both problems, provided it happens before this class has grayed anything. That is why rememberButton runs near the top of setItem, ahead of the first price check, and does its work only once. If it read the colours again on the second draw of a grayed row, it would store gray as the normal colour and bring the fault straight back.

I considered doing that capture in Awake. This class derives from GashaBaseItem, though, and a Unity message declared here could hide one the base class relies on, so a step inside setItem is safer. The same concern, plus the per-frame cost for every row, puts me off polling the ring count in Update. Checking at draw time and at click time covers the moments when the answer matters. The consequence is that a row does not change on its own while it sits on screen; it catches up at the next redraw or click.

One small difference is that affordable rows now also look up the collider and the sprite, where before only expensive rows did. Any row can become too expensive when rings are low, so both components already have to be present on ui_item_, and this asks nothing new of the prefab. Keeping the references also means that the click path does not search for them again.

For callers nothing changes in shape. GashaMain creates rows through addItem with GashaRingItem and the shop data, and setItem keeps its signature and its handling of null. A click on an affordable row still plays the sound, stores the entry and then sends the event, in that order, so whatever reads item_data afterwards finds it set.

A test should give the sprite and the number distinct non-white colours, draw with 20 rings against a price of 30, then redraw with null at 50 and expect those exact colours and an enabled collider. It should go through gray twice, to catch a capture that repeats. It should also cover a price equal to the count, and a click after the count drops from 40 to 25, expecting a gray button, a disabled collider and no Exchange event.

@@ -1,7 +1,8 @@
 /*
  * List row for one ring shop item. It shows the item, its ring price and description, and grays
- * out the button when the player holds too few rings. On click it hands the entry to GashaMain and
- * sends the FSM an Exchange event.
+ * out the button when the player holds too few rings; a redraw gives the colours back once the price
+ * can be met. On click it checks the price again, then hands the entry to GashaMain and sends the
+ * FSM an Exchange event.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 		[SerializeField] private int height_ = 100;
 
 		private ShopItemData item_data_ = null;
+
+		// Button parts and their normal colours, filled once by rememberButton.
+		private BoxCollider2D button_collider_ = null;
+		private tk2dSprite button_sprite_ = null;
+		private Color button_sprite_color_ = Color.white;
+		private Color button_num_color_ = Color.white;
 		
 		//----------------------------------------public
 
@@ -34,6 +41,8 @@
 			// data; item_data_ must then already be set.
 			if( in_item != null ){ item_data_ = in_item as ShopItemData; }
 
+			rememberButton();
+
 			// Colliders are forced on first, so the price check below alone decides whether the
 			// button stays usable.
 			ComponentEnableController<BoxCollider2D>.setForcedEnableAll( gameObject, true );
@@ -47,18 +56,19 @@
 			item_icon_.setItem( item_data_.item_list[0].id );
 			ring_icon_.setItem( 13 );
 
-			// The price is compared with GashaMain.ring_num, which setRingNum keeps current. For
-			// example, a price of 30 with 20 rings held disables and grays the button.
-			if( item_data_.price > Singleton<GashaMain>.instance.ring_num ){
-				ui_item_.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-				ui_item_.gameObject.GetComponent<tk2dSprite>().color = Color.gray;
-				button_num_.color = Color.gray;
-			}
+			// Applied in both directions, so a row that was gray recovers when it is redrawn.
+			setButtonUsable( canExchange() );
 		}
 
 		protected override void onClick()
 		{
 			Debug.Log( "onClick" );
+			// The ring count may have dropped since the row was drawn.
+			if( !canExchange() ){
+				setButtonUsable( false );
+				return;
+			}
+
 			Singleton<GashaMain>.instance.playSe( "select" );
 			// item_data is set before the event, so later steps such as GashaPopup.getMessage can
 			// read this entry.
@@ -67,6 +77,32 @@
 		}
 
 		//----------------------------------------private
+
+		// The price is compared with GashaMain.ring_num, which setRingNum keeps current. For
+		// example, a price of 30 with 20 rings held cannot be exchanged.
+		private bool canExchange()
+		{
+			return item_data_.price <= Singleton<GashaMain>.instance.ring_num;
+		}
+
+		// Must run before the button is first grayed, and reads the colours only once; a later
+		// read could take gray for the normal colour.
+		private void rememberButton()
+		{
+			if( button_sprite_ != null ){ return; }
+
+			button_collider_ = ui_item_.gameObject.GetComponent<BoxCollider2D>();
+			button_sprite_ = ui_item_.gameObject.GetComponent<tk2dSprite>();
+			button_sprite_color_ = button_sprite_.color;
+			button_num_color_ = button_num_.color;
+		}
+
+		private void setButtonUsable( bool in_usable )
+		{
+			button_collider_.enabled = in_usable;
+			button_sprite_.color = in_usable ? button_sprite_color_ : Color.gray;
+			button_num_.color = in_usable ? button_num_color_ : Color.gray;
+		}
 
 		private void _adoidanceAOTCompileError()
 		{
